Moving children onto a target that is the source object itself, or that sits inside the source's own subtree, hangs the game. The loop keeps retrying a child that can never be moved. The data and image binders walk the live child list while the binder callbacks get the objects to work with. If a callback moves or destroys a tagged object, the next sibling is silently never bound.

These hierarchy walks should always finish. Every child present when a walk reaches its parent should be visited once. A child that cannot go under the target should stay where it is.

The move helper currently drains the source by repeatedly taking child 0 and assigning its parent to the target. The loop only ends when the source has no children left. The loop condition is `thisTransform.childCount > 0`, so if any single reparent fails to take the child away from the source, the index never advances and the condition never turns false.

Two inputs make that happen. The first is passing the same object as source and target. Child 0 is "moved" to the parent it already has, the source still holds it, and the loop spins. The second is a target that lies below the source. Take a source P with children A, B, C, where the target T is a child of B. A moves under T fine. Then B comes up at index 0, and making B a child of its own descendant T is probably refused by the engine. B stays at index 0 of P and the loop never ends. If T is itself a direct child of P, T eventually becomes child 0, and assigning T's parent to T fails the same way. In every case the result is a frozen frame, not an error.

I want the move to terminate in all of these cases and still do the useful part of the job. When target and source are the same transform, there is nothing to move, so an early return is the honest answer. When the target is inside the source, every child that is not the target or one of its ancestors can still be moved. The one child on the path down to the target has to stay. `Transform.IsChildOf` already answers exactly that question: it is true for the transform itself and for any depth of descendant. So `targetTransform.IsChildOf(child)` tells me the child is the target or an ancestor of it, and that child gets skipped.

Skipping only works if the walk does not depend on index 0 changing. So instead of draining the live list, I take a copy of the children first and walk the copy in order. Order stays the same as today. The original loop moved the old child 0, then the old child 1, and so on, appending each to the target. Walking the copy from the front appends them in the same sequence. The `resetPosition` handling stays as it was: the local position is zeroed only for children that actually moved. A skipped child keeps its place and its position.

With the new lines, the P/A/B/C example leaves B under P and puts A and C under T, in that order, and returns. The same-object call returns immediately and leaves everything untouched. The table view passes two distinct containers, VisibleCells and ReusableCells, so for it nothing observable changes: every visible cell still ends up in the reusable container, in the same order, with the same position handling.

I considered keeping the drain loop and adding a guard that breaks when child 0 cannot move. That would stop the hang, but it would also abandon every child after the stuck one. In the P/A/B/C case, C would never move even though it safely can. Walking a copy avoids that and needs no special bookkeeping.

The binders have a related weakness. Both `BindLocalImages` and `BindDataItems` loop with `i < transform.childCount` and `GetChild(i)` while recursion hands each tagged object to a caller-supplied callback. Those callbacks receive the `GameObject` itself, so nothing stops one from reparenting it or destroying it immediately. If the callback for child 0 does either, child 1 shifts down to index 0. The loop moves on to index 1 and never visits the former child 1. Take a parent holding `[DataText]Gold` and `[DataText]Rose`, where the Gold binder moves its object elsewhere. Today the loop binds Gold, sees a childCount of 1, stops at i = 1, and Rose is never bound. The copy-first walk binds Gold, then finds Rose still under the parent and binds it.

The copy can hold transforms that no longer belong where they were found. An immediately destroyed transform compares equal to null under the engine's overloaded equality, and reading its name would throw. A transform that a callback moved to some other parent has left this subtree. So the binder loops skip entries that are null or whose parent is no longer the transform being walked. Objects destroyed with the deferred call are still alive and still parented during the walk, so they are visited exactly as before.

Since the move helper and both binders now need the same snapshot of a transform's children, I am adding one small private static helper, `GetChildren`, that fills an array in child order. It is not an extension method and not public, so no caller sees a new name. Search and layer changing keep their live loops. They never hand objects out or move anything, so their child lists cannot change under them.

One behaviour shifts slightly in the binders, and I want it stated. The snapshot of a node's children is taken after that node's own callback has run. Children a callback adds under the object it was given are therefore still walked, as the existing comment about children under a tagged object promises. Children added later under an ancestor whose list was already copied are no longer picked up in the same pass. Previously the growing childCount would have reached them. I consider that the safer behaviour, because it also rules out a binder endlessly feeding its own walk.

The stray double semicolon on the target transform line goes away with the rewrite. The method's comment describing the child-0 drain becomes false, so it has to be replaced by one describing the copy, the skip and the position reset. The file header gains a sentence saying that walks which hand out or move objects work from a copy of the child list. The binder loops each get a short comment explaining why they copy and what they skip.

A test should pin several things. Moving a container's children onto itself returns and leaves them in place. Moving onto a grandchild of the source terminates, keeps the intermediate child under the source and moves the rest in order. The ordinary case of two separate containers keeps order and zeroes local positions only when `resetPosition` is true. A text binder that reparents its own object still lets the following sibling be bound exactly once, with the key cut after the `[DataText]` prefix as before.

@@ -1,9 +1,10 @@
 /*
  * Extension and static helpers for walking a transform hierarchy: finding objects by name, moving
  * children, changing layers and passing tagged objects to binder callbacks. Searches and binders
- * recurse depth-first in child order, starting with the object itself. The binders pass an
- * object's name without its tag prefix as the key; ShopViewController's BindDataText receives keys
- * such as Gold this way.
+ * recurse depth-first in child order, starting with the object itself. Walks that move objects or
+ * hand them to callbacks first copy a transform's child list, so changes made during the walk do
+ * not cause a child to be skipped. The binders pass an object's name without its tag prefix as
+ * the key; ShopViewController's BindDataText receives keys such as Gold this way.
  */
 using System;
 using UnityEngine;
@@ -45,17 +46,37 @@
         return null;
     }
 
+    // Copies the current children of a transform, in child order, so a walk over them is not
+    // thrown off when children are reparented or destroyed while the walk runs.
+    static Transform[] GetChildren(Transform thisTransform)
+    {
+        int count = thisTransform.childCount;
+        Transform[] children = new Transform[count];
+        for (int i = 0; i < count; i++)
+            children[i] = thisTransform.GetChild(i);
+        return children;
+    }
+
     public static void MoveChildrenTo(this GameObject thisGameObject, GameObject targetGameObject, bool resetPosition = true)
     {
         Transform thisTransform = thisGameObject.transform;
-        Transform targetTransform = targetGameObject.transform; ;
+        Transform targetTransform = targetGameObject.transform;
 
-        // Each pass takes child 0, because reparenting removes it from this transform and shifts
-        // the rest down; the loop ends when no children are left. Assigning parent keeps the world
-        // position unless resetPosition sets the local position to zero.
-        while (thisTransform.childCount > 0)
+        // Moving children onto the same object changes nothing.
+        if (targetTransform == thisTransform)
+            return;
+
+        // The children are copied first and moved in their original order. A child that is the
+        // target or one of its ancestors cannot be placed under the target, so it stays where it
+        // is instead of being retried forever. Assigning parent keeps the world position unless
+        // resetPosition sets the local position to zero.
+        Transform[] children = GetChildren(thisTransform);
+        for (int i = 0; i < children.Length; i++)
         {
-            Transform target = thisTransform.GetChild(0);
+            Transform target = children[i];
+            if (targetTransform.IsChildOf(target))
+                continue;
+
             target.parent = targetTransform;
 
             if (resetPosition)
@@ -117,9 +138,15 @@
                 imageBinder(transform.gameObject, name.Substring(12));
         }
 
-        for (int i = 0; i < transform.childCount; i++)
+        // The children are copied before the walk, so a binder that moves or destroys an object
+        // does not cause its next sibling to be skipped. Children that are gone or no longer under
+        // this transform by the time they come up are passed over.
+        Transform[] children = GetChildren(transform);
+        for (int i = 0; i < children.Length; i++)
         {
-            Transform child = transform.GetChild(i);
+            Transform child = children[i];
+            if (child == null || child.parent != transform)
+                continue;
             BindLocalImages(child, imageBinder);
         }
     }
@@ -141,9 +168,13 @@
         }
 
 
-        for (int i = 0; i < transform.childCount; i++)
+        // Walks a copy of the children for the same reason as BindLocalImages.
+        Transform[] children = GetChildren(transform);
+        for (int i = 0; i < children.Length; i++)
         {
-            Transform child = transform.GetChild(i);
+            Transform child = children[i];
+            if (child == null || child.parent != transform)
+                continue;
             BindDataItems(child, textBinder, imageBinder);
         }
     }
